When a player asks to give up a friend table, the rest of the client never learns how the request ended. A cancelled alert, an exit that is turned down and an owner's accepted request that keeps them in the room all pass in silence, so a screen that sent the request cannot react. Please announce the outcome through a notification named "give up friend table result", whose body tells apart cancelled, left for the lobby, accepted while still in the room, and refused. Existing senders and the way players reach the lobby must keep working as they do.

The command takes a bool from the notification body, may put an alert in front of the player, and then tries the exit in ConfirmFriendTableExit. That attempt can end in several ways, and only one of them is observable from outside: when the player really goes, "back lobby" or "enter lobby" is sent. Every other ending is a plain return with nothing to show for it.

There are four silent endings. CancerExit has an empty body. The outer switch on FriendTable.CanExitFriendRoom() handles 0 to 3 and ignores any other value. The inner switch on FriendTable.ClickExitFriendRoom(closeroom) handles only 0 and ignores the rest. And when that inner result is 0 but the player owns the room, the code deliberately keeps them where they are, again without a word. A screen that disabled its exit button while waiting has no point at which to enable it again.

The outcomes a listener would act on differently come down to four: the player backed out, the player is on the way to the lobby, the request went through but the owner is still in the room, or the exit was turned down. I want an enum with exactly those values. A bool for left or not left would merge the last two with cancellation, and an owner whose request was accepted needs a different reaction from one who was refused.

For delivery I choose a notification rather than a callback. The command is registered by type under "give up friend table", and senders pass a bool that Execute casts directly. Carrying a callback would mean a new kind of body beside the bool, plus state held on the command while the alert is open. A notification leaves the body alone, needs no state, and matches how this command already speaks to the rest of the client. In PureMVC a notification without observers simply goes nowhere, so nothing changes for screens that do not care.

The name lives in a public constant, ResultNotification, so a listener does not have to repeat the string. The enum is public and sits beside the command in the same namespace, because a mediator has to cast the notification body back to it. A small ReportResult method does the sending, which keeps the notification name and body type in one place.

The local exit is written out twice at present: once under outer result 0 and once for a non-owner under inner result 0. Both check Main.instance.scene, then either send "back lobby" or call LogoutGameRoom and send "enter lobby". Both now have to report the same outcome as well, so I move that sequence into ExitToLobby and call it from each. Leaving the two copies would invite one of them to forget the report later.

Order matters inside ExitToLobby. I report Left before starting the move, not after it. Going back to the lobby probably tears down the room's screens, and those are the likeliest listeners; told afterwards, they may already be gone. The cost is that Left means the player is about to go rather than has arrived, so the comment on the enum value says the player is leaving for the lobby. The scene check, the logout and the two lobby notifications keep their relative order.

Take a first example: CanExitFriendRoom returns 4. Under the present lines no case matches, the switch falls through and nothing at all happens. Under the new lines the default case sends "give up friend table result" with Refused, and the player still stays at the table. The same applies when CanExitFriendRoom returns 2 and ClickExitFriendRoom returns 1: today the inner switch has no matching case, and afterwards its default reports Refused.

A second example: CanExitFriendRoom returns 2 and ClickExitFriendRoom returns 0. For an owner, the present condition is false and the code breaks out silently; the new code sends Accepted and still does not leave. For a non-owner with a null scene, the present code logs out of the game room and sends "enter lobby". The new code sends Left first, then performs the same logout and the same "enter lobby".

I report Refused from both switches without saying which one declined. The numeric results are the business of FriendTable, and I have no firm meaning for each nonzero value, so passing them on would expose numbers that listeners could only guess at. Whether ClickExitFriendRoom already shows the player a message of its own on failure still has to be checked. The command itself puts up no text for a refusal, so it cannot cause a second message on its own.

Each request that runs to an end should give one result. An attempt passes through one branch of the outer switch and at most one of the inner one, and every branch now ends in a single report. While an alert is still open there is no result yet, which is right, because the player has not decided. One thing to confirm is that the alert calls only one of its two handlers per press; if it ran the cancel handler on closing after a confirm, a stray Cancelled would follow.

Some comments would become false and have to move with the code. The file header says cancel does nothing, and the cancel handler's summary says it is empty; both now say that the player stays and that the outcome is reported. The remark that any other result does nothing becomes a statement that it is reported as refused. The note about an owner staying after a 0 result remains true and gains the reason for reporting Accepted. I leave the name CancerExit alone, since renaming it has no bearing on this.

A test should observe "give up friend table result" and drive the endings with controlled FriendTable answers: Left for outer result 0, Refused for outer result 4 and for an inner nonzero result, Accepted for an owner with inner result 0, Left for a non-owner with the same answers, and Cancelled from the cancel handler. It should also pin that Left arrives before "back lobby" or "enter lobby", that neither of those is sent for the other three outcomes, and that each attempt yields exactly one result. A plain bool body should remain enough to start all of it.

@@ -3,7 +3,9 @@
  * is counted, an owner asking to close gets a confirm alert. An owner not asking to close leaves
  * at once, and so does a non-owner with no join cost. A non-owner with a cost gets a leave alert.
  * Once games have been counted, both owner and non-owner get an alert whose confirm closes the
- * room. Confirm buttons reach ConfirmFriendTableExit, and cancel does nothing.
+ * room. Confirm buttons reach ConfirmFriendTableExit, and cancel keeps the player at the table.
+ * However a request ends, its outcome is sent as "give up friend table result", with a
+ * RALREVANGiveUpFriendTableResult as the body. Nothing is sent while an alert is still open.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,8 +16,28 @@
 
 namespace BririBex
 {
+	/// <summary>
+	/// How a request to give up the friend table ended.
+	/// </summary>
+	public enum RALREVANGiveUpFriendTableResult
+	{
+		/// <summary>The player cancelled the alert and stays at the table.</summary>
+		Cancelled,
+		/// <summary>The player is leaving for the lobby.</summary>
+		Left,
+		/// <summary>The request went through, but the owner is still in the room.</summary>
+		Accepted,
+		/// <summary>The exit was turned down and the player stays at the table.</summary>
+		Refused
+	}
+
 	public class RALREVANGiveUpFriendTableCController : SimpleCommand
 	{
+		/// <summary>
+		/// Sent once per finished request. The body is a RALREVANGiveUpFriendTableResult.
+		/// </summary>
+		public const string ResultNotification = "give up friend table result";
+
 		public override void Execute(INotification notification)
 		{
 			bool closeroom = (bool)notification.Body;
@@ -87,20 +109,11 @@
 		void ConfirmFriendTableExit(bool closeroom)
 		{
 			// Result 0 exits locally. Results 1–3 ask ClickExitFriendRoom first. Any other result
-			// does nothing.
+			// keeps the player at the table and is reported as refused.
 			switch(FriendTable.CanExitFriendRoom())
 			{
 				case 0:
-					// A loaded scene goes back to the lobby; otherwise the client logs out of the
-					// game room and enters the lobby.
-					if (Main.instance.scene != null)
-					{
-						GameFacade.Instance.SendNotification("back lobby");
-					}else
-					{
-						XDataMessage.m_GameClient.LogoutGameRoom();
-						GameFacade.Instance.SendNotification("enter lobby");
-					}
+					ExitToLobby();
 					break;
 				case 1:
 				case 2:
@@ -109,28 +122,54 @@
 					{
 						case 0:
 							// Only a non-owner leaves locally here. An owner stays in the room
-							// after a 0 result.
-							if (!FriendTable.MyIsRoomOwner())
+							// after a 0 result, so listeners are told it was only accepted.
+							if (FriendTable.MyIsRoomOwner())
 							{
-								if (Main.instance.scene != null)
-								{
-									GameFacade.Instance.SendNotification("back lobby");
-								}else
-								{
-									XDataMessage.m_GameClient.LogoutGameRoom();
-									GameFacade.Instance.SendNotification("enter lobby");
-								}
+								ReportResult(RALREVANGiveUpFriendTableResult.Accepted);
+							}else
+							{
+								ExitToLobby();
 							}					
 							break;
+						default:
+							ReportResult(RALREVANGiveUpFriendTableResult.Refused);
+							break;
 					}
+					break;
+				default:
+					ReportResult(RALREVANGiveUpFriendTableResult.Refused);
 					break;
 			}
 		}
 		/// <summary>
-		/// Cancel handler: it is empty, so dismissing the alert leaves everything unchanged.
+		/// Cancel handler: the player stays at the table, and only the outcome is reported.
 		/// </summary>
 		void CancerExit()
 		{
+			ReportResult(RALREVANGiveUpFriendTableResult.Cancelled);
+		}
+
+		/// <summary>
+		/// Leaves locally. A loaded scene goes back to the lobby; otherwise the client logs out of
+		/// the game room and enters the lobby.
+		/// </summary>
+		void ExitToLobby()
+		{
+			// Reported first, so that screens of the room can still hear it.
+			ReportResult(RALREVANGiveUpFriendTableResult.Left);
+			if (Main.instance.scene != null)
+			{
+				GameFacade.Instance.SendNotification("back lobby");
+			}else
+			{
+				XDataMessage.m_GameClient.LogoutGameRoom();
+				GameFacade.Instance.SendNotification("enter lobby");
+			}
+		}
+
+		void ReportResult(RALREVANGiveUpFriendTableResult result)
+		{
+			SendNotification(ResultNotification, result);
 		}
 	}
 }
